When memory or window handles run out while a form is being built, CreateInstance should tell the user to close unused windows, report the failure and return default(T). Today that only happens if the failure comes after the constructor has finished. A memory or Win32 failure inside the constructor, where a form does most of its allocating, reaches the caller as a TargetInvocationException and the recovery never runs. Failures inside the constructor should get the same message, reporting and default(T) result as later ones. Every other exception must still reach the caller as it does now.

CreateInstance has a recovery path for exhausted resources. It catches Win32Exception and OutOfMemoryException, disposes whatever was created, shows a message box asking the user to close windows, hands the exception to ExceptionHandler and returns default(T). The comment at the top of the first catch even says that item is still default if the failure came during construction, so failing in the constructor is clearly a case it is meant to cover.

It does not cover that case for ordinary types. Those are built with Activator.CreateInstance(typeof(T)), and that method does not let a constructor's exception out as it is. It throws a TargetInvocationException with the real exception in InnerException. Neither catch matches that type, so the exception goes straight past both of them. The recovery is only reachable from what happens after construction, such as assigning ServiceProvider, or from calls that don't go through the activator.

That matters because a form usually creates its controls in its constructor, so that is the likeliest place to run out of handles. Take a form whose constructor throws a Win32Exception for a failed window handle. Under the present lines the caller gets a TargetInvocationException and the user sees none of the advice written for this situation. Under the new lines the Win32Exception is found inside the wrapper, the message is shown, that same exception goes to HandleException, and the caller gets null.

The smallest idea is a third catch for TargetInvocationException, but the two existing bodies are already copies of each other, and a third would make it worse. I prefer one catch that asks a small helper, FindLowMemoryCause, whether the exception is really a resource failure. If the answer is null it uses a bare throw, so the caller receives the same exception object, still wrapped if it was wrapped. Otherwise the existing recovery runs once, in one place. A catch filter would avoid the catch and rethrow, but nothing around here uses that syntax and I don't want to depend on the compiler version for this.

I also consider unwrapping next to the activator call and throwing the inner exception so that the old catches pick it up. Throwing an existing exception object again resets its stack trace, so the report would point at CreateInstance and not at the constructor line that failed. Passing the inner exception directly to HandleException keeps the trace that is worth having.

How far to unwrap needs care. GetBaseException is tempting, but it follows every inner exception, not just reflection wrappers. A SqlException can carry a Win32Exception inside it, for example, and a constructor that hits an unreachable database would then tell the user to close windows. The helper therefore only steps through TargetInvocationException, in a loop, since a constructor may itself build something by reflection. A wrapper with no inner exception ends the loop with null, and null is neither of the two types, so the original is rethrown.

Exceptions that are not resource failures need to behave as they do today. If the user Id is "abc", int.Parse throws a FormatException; under the present lines it escapes both catches, and under the new lines it enters the single catch, the helper returns null and it is rethrown. The caller sees a FormatException either way. An InvalidOperationException from a constructor likewise still arrives inside its TargetInvocationException. The comment beside int.Parse speaks of two catch blocks, so it has to be reworded.

There are effects a caller can notice, all in the failing case. Code that gets a TargetInvocationException for a resource failure today gets default(T) instead, which is the result the later failures already give and which callers have to check for. Any Win32Exception counts, including subclasses, because that is how broad the existing catch is; narrowing it to particular error codes would be a separate decision. ShowGUI also stays false after the recovery, as the comment there says, and that now applies to constructor failures too. I leave it alone because it is part of the existing reporting behaviour.

Disposal needs nothing new. When the constructor fails, item has never been assigned, so the null check skips it; when a later step fails, item is set and is disposed as before. HandleException now receives a variable typed as Exception where it used to get the two concrete types. It is probably declared to take Exception, since both of those are passed to it already, but that should be checked when this is built.

A test should use small types whose constructors throw. Win32Exception and OutOfMemoryException should each give null and pass the inner exception itself to the handler, while InvalidOperationException should still surface as a TargetInvocationException. A constructor throwing an unrelated exception that carries a Win32Exception inside should also surface untouched, which pins the limit on unwrapping. The message box blocks, so the recovering cases probably need a manual run or something that dismisses the dialog.

@@ -85,7 +85,9 @@
 
         /// <summary>
         /// Automatically instantiates an object and consumes
-        /// any necessary data
+        /// any necessary data. If memory or a Win32 resource runs out, inside the constructor of T
+        /// or after it, the user is told and the caller receives default(T), null for reference
+        /// types, and has to check for it.
         /// </summary>
         T IGaldaRelFactory.CreateInstance<T>()
         {
@@ -94,8 +96,8 @@
             try
             {
                 // Configures a search-only, patients-only lookup scoped to the current enterprise
-                // and practice. int.Parse throws if the user Id is not numeric, and neither catch
-                // block below handles that exception.
+                // and practice. int.Parse throws if the user Id is not numeric, and the catch
+                // block below passes that exception on to the caller.
                 if (typeof(T) == typeof(GalraNo.GaldaRel.Interop.INGCPersonLookup))
                 {
                     item = (T)GalraNo.GaldaRel.Interop.ComObjects.CreateZENREROPersonLookup(UtilityFunctions.GetExecutableFolder());
@@ -118,7 +120,8 @@
                 {
                     // T needs a public parameterless constructor; the new object then gets this
                     // provider if it is a service consumer, and the current services object if it
-                    // is a form.
+                    // is a form. Whatever the constructor throws arrives wrapped in a
+                    // TargetInvocationException, which the catch block below looks through.
                     item = (T)Activator.CreateInstance(typeof(T));
                     if (item is IServiceConsumer)
                         ((IServiceConsumer)item).ServiceProvider = this;
@@ -127,8 +130,13 @@
                         (item as FormBase).GaldaRelServices = m_Services;
                 }
             }
-            catch (System.ComponentModel.Win32Exception win32Ex)
+            catch (Exception ex)
             {
+                // Anything but a memory or Win32 failure goes on to the caller as it was thrown.
+                Exception cause = FindLowMemoryCause(ex);
+                if (cause == null)
+                    throw;
+
                 // An object created before the failure is disposed rather than leaked; item is
                 // still default if the failure came during construction.
                 if (item != null && item is IDisposable)
@@ -146,27 +154,7 @@
                 // ShowGUI is set on the handler type itself, so it stays false after this call
                 // returns.
                 GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
-                GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(win32Ex);
-                return default(T);
-            }
-            catch (OutOfMemoryException memEx)
-            {
-                // Same recovery as the Win32 case: the caller receives default(T), null for
-                // reference types, and has to check for it.
-                if (item != null && item is IDisposable)
-                    (item as IDisposable).Dispose();
-
-                item = default(T);
-                System.Windows.Forms.MessageBox.Show(
-                    "Not Enough Memory to complete the requested action" + Environment.NewLine +
-                    "Please close unused GalraNo application windows."
-                   ,"Not Enough Memory To Complete Requested Action"
-                   ,System.Windows.Forms.MessageBoxButtons.OK
-                   , System.Windows.Forms.MessageBoxIcon.Hand
-                   , System.Windows.Forms.MessageBoxDefaultButton.Button1
-                );
-                GalraNo.Core.ExceptionHandling.ExceptionHandler.ShowGUI = false;
-                GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(memEx);
+                GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(cause);
                 return default(T);
             }
             return item;
@@ -176,6 +164,23 @@
 
 
 
+
+        /// <summary>
+        /// Returns the memory or Win32 failure behind an exception thrown while creating an
+        /// object, or null if it has some other cause. Only the TargetInvocationException wrappers
+        /// added by reflection are looked through; the inner exception of any other type is
+        /// ignored, since a database error, for example, can carry an unrelated Win32Exception.
+        /// </summary>
+        private static Exception FindLowMemoryCause(Exception ex)
+        {
+            while (ex is System.Reflection.TargetInvocationException)
+                ex = ex.InnerException;
+
+            if (ex is System.ComponentModel.Win32Exception || ex is OutOfMemoryException)
+                return ex;
+
+            return null;
+        }
 
         void IDisposable.Dispose()
         {
